The main page's actions depend only on whether a video call can be made, so a page cannot switch the action off for its own reasons, such as the state of its model. Let callers of info supply an extra condition on the environment. Existing calls must behave as they do today.

Today info takes no arguments, and the flag that ends up in the View is exactly CanMakeVideoCall from the environment's Value. The environment type is also parameterised by the model and the arguments, yet nothing from them can influence the outcome. A page that wants the action off while its model is in some state has no way to say so here. It would have to alter the shared value or rework the finished view afterwards.

I want the condition to join where the flag is read, because everything after that only carries a bool. An overload taking a function from the whole environment to bool does this, and leaves the page free to look at whichever part matters to it. A plain bool parameter would be simpler, but it would be fixed when the view info is built, whereas the flag is read from the environment each time the reader runs. An optional parameter would also change the existing method's signature, so I keep the parameterless form and have it delegate with a condition that is always true.

With CanMakeVideoCall true, the present code yields true whatever the model holds. Under the new overload, a condition returning false for that environment yields false, and one returning true yields true. With CanMakeVideoCall false the result is false either way, and the condition is not even called, since the conjunction stops early. So the condition can only narrow availability and never enable a call that cannot be made. The parameterless form still gives true for true and false for false.

An exception thrown by the condition is not caught at this point, so callers should pass a simple predicate. The opening comment says no other environment data affects the result, which now holds only without a condition, so it needs rewording. Tests should pin all four combinations of flag and condition, that the condition receives the same environment, that it is skipped when the flag is false, and that the parameterless form still follows the flag alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the view for the main page's actions from a single flag, whether a video call can be
  * made. A reader pulls that flag from the environment, it is wrapped as a successful result with
- * empty output, and that result is then mapped into a View holding the flag. No other environment
- * data affects the result.
+ * empty output, and that result is then mapped into a View holding the flag. A caller may pass a
+ * further condition on the environment, and the flag is then set only when both hold. Without
+ * one, no other environment data affects the result.
  */
+using System;
 using Microsoft.FSharp.Core;
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Domain;
@@ -18,12 +20,21 @@
     /// </summary>
     public static ViewInfo<ViewEnvironment<TEffect, TRequest, TArguments, TModel, AppViewEnvironmentValue<TValue>>, TOutput, TError, View> info<TEffect, TRequest, TArguments, TModel, TValue, TOutput, TError>() where TOutput : IMonoid<TOutput>
     {
-        // Reads only CanMakeVideoCall from the environment's value.
+        return info<TEffect, TRequest, TArguments, TModel, TValue, TOutput, TError>(_ => true);
+    }
+
+    /// <summary>
+    /// Offers the video call only when it can be made and isAvailable also holds for the environment.
+    /// </summary>
+    public static ViewInfo<ViewEnvironment<TEffect, TRequest, TArguments, TModel, AppViewEnvironmentValue<TValue>>, TOutput, TError, View> info<TEffect, TRequest, TArguments, TModel, TValue, TOutput, TError>(
+        Func<ViewEnvironment<TEffect, TRequest, TArguments, TModel, AppViewEnvironmentValue<TValue>>, bool> isAvailable) where TOutput : IMonoid<TOutput>
+    {
+        // Reads CanMakeVideoCall from the environment's value; isAvailable is asked only when it is set.
         var hasAction = new Reader<ViewEnvironment<TEffect, TRequest, TArguments, TModel, AppViewEnvironmentValue<TValue>>, bool>(
             FuncConvert.FromFunc<ViewEnvironment<TEffect, TRequest, TArguments, TModel, AppViewEnvironmentValue<TValue>>, bool>(f =>
             {
                 var value = f.Value;
-                return value.CanMakeVideoCall;
+                return value.CanMakeVideoCall && isAvailable(f);
             }));
 
         ViewInfo<ViewEnvironment<TEffect, TRequest, TArguments, TModel, AppViewEnvironmentValue<TValue>>, TOutput, TError, bool> viewInfo3 =
